The element record keeps its cable and mounting heights only as text, and the text may use either a comma or a dot ("3,5" or "3.5"), so every place that needs a number has to parse it again. The ceiling-height options exist only as captions such as "от 6 до 10 метров", so a height in metres cannot be matched to its option. I want the record to give its heights as numbers, tolerating both separators and rejecting junk. I also want the option for a given height to be found from the list itself, without rewriting the stored height text.

Today UgoChanges is a plain holder. The constructor copies seven arguments into public fields, and cabel_height and mount_height stay whatever strings the caller passed. The class comment says so directly: parsing is left to the code that reads them. Several places build these records from grid cells and catalogue rows, passing heights named cabling, mounting, local_cabel_height or cabling_height_text. So the text probably comes from user input and from stored catalogue data, and nothing guarantees one decimal separator. The ceiling-height captions are written in the Russian style with a comma ("до 3,5 метров"), so "3,5" is a likely input, and "3.5" is just as likely from anything culture-neutral.

The second gap is in CeilingHeightList. It pairs five range captions with the values "0" to "4", plus an empty first entry with "-1". The ranges themselves exist only inside the caption text. Code that knows a height in metres cannot ask which entry it belongs to. It would have to repeat the numbers 3.5, 6, 10 and 12 somewhere else and keep them in step with the captions by hand.

I keep the stored strings untouched. The constructor still copies exactly what it is given, and the fields keep their names and types. Every existing construction compiles and produces the same record, and whatever is saved from these fields stays byte for byte the same. Normalising the text in the constructor was tempting, for example always writing a dot. But that would quietly change what gets written back and what the grid shows, and some saved data may rest on the current form. Read-only numeric views on top of the text avoid that risk.

So UgoChanges gains CabelHeightValue and MountHeightValue. Both are nullable doubles computed from the string fields on every read. They are not cached, because the fields are public and writable and a cached value would go stale. A HasValidHeights property answers the common question of whether both heights are present and not negative. The actual reading lives in one public static ParseHeight on the nested class. The outer form and the catalogue code can then use the same rule for raw cell text before a record even exists.

ParseHeight returns null for null or blank input. Otherwise it trims the text, replaces every comma with a dot, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. I pin the culture on purpose. Parsing with the current culture would accept the comma on a Russian system and reject it elsewhere, or the other way round, so one stored string could read differently on two machines. NumberStyles.Float allows a sign, an exponent and surrounding white space, but no thousands separators. A string like "1.234,5" becomes "1.234.5" and fails cleanly instead of being read as a large number. The invariant culture also accepts "NaN" and "Infinity", which are not heights, so both are filtered out and give null.

Examples of the reading: " 3,5 " gives 3.5, "2.75" gives 2.75, "12" gives 12, while "", "abc", "3,5,1" and "NaN" all give null. HasValidHeights is therefore false for a record with cabel_height "2,5" and mount_height "", and true for "2,5" and "0". A negative mount height such as "-1" parses to -1 but makes HasValidHeights false. I keep that distinction on purpose: the value properties report what the text says, and the validity check applies the domain rule.

For the ceiling ranges I add a static array of upper bounds, 3.5, 6, 10, 12 and positive infinity, placed right after CeilingHeightList. It has one bound per entry after the empty first one. The lookup walks the bounds and returns the first list entry whose bound is not below the height. Because the walk reads the list by position, the captions and values stay the single source for what is shown and stored. Only the numbers sit beside them. I considered parsing the bounds out of the captions themselves, but that ties behaviour to wording and to the comma inside "3,5". A small parallel array next to the list is far easier to read and to keep in step.

Boundaries need a decision, because the captions are ambiguous: "до 3,5" and "от 3,5 до 6" both mention 3.5. I let a height equal to a bound fall into the lower range. So 3.5 gives the "до 3,5 метров" entry with value "0", 6 gives value "1", 6.01 gives "2", 12 gives "3" and 12.5 gives "4". A missing height, zero or a negative number gives the empty first entry with value "-1", which already serves as the "nothing chosen" item. NaN fails every comparison, including the one against zero. It therefore walks past all bounds and also lands on the first entry rather than being placed in the top range. Positive infinity compares equal to the last bound and lands in "выше 12 метров", which is at least consistent with the caption.

The lookup takes a nullable double, so ParseHeight's result can be passed straight in. It returns the CItemWithValue entry itself rather than its value string. That way a caller can select it in a combo box or read whichever part it needs. I give it no access modifier, like the lists around it. CItemWithValue is defined elsewhere and its accessibility is not something I want to depend on, and the form's own partial files are the natural users anyway. ParseHeight can be public because it only involves strings and doubles.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, so the using list grows by one line. Some comments become outdated and need mending. The file header describes the heights as text, and I add that they can also be read as numbers. The UgoChanges summary says parsing is left to the readers, which is no longer true. The CeilingHeightList summary should point at the bounds and the lookup. The statement that the lists are static and shared still holds, and the new bounds array is static readonly, which fixes the array reference but still leaves its elements writable.

A test should pin down ParseHeight for " 3,5 ", "3.5", "", null, "abc", "1.234,5" and "NaN". It should also check HasValidHeights for a blank height and a negative one. For the lookup it should cover 0, 3.5, 3.51, 6, 10, 12, 12.01, null and double.NaN, each against the expected value string. A further check should confirm that the bounds array has exactly one fewer element than CeilingHeightList. That is the invariant that keeps the two from drifting apart.

@@ -3,9 +3,11 @@
  * UgoChanges carries one element's name, id, category, two heights as text and two short colour
  * values, and Items_List pairs a display name with such a record. Each static list pairs a Russian
  * caption with a fixed value string. Because the lists are static, every instance of the form
- * shares the same list objects.
+ * shares the same list objects. The heights stay stored as text, but can also be read as numbers,
+ * and a height in metres can be matched to its entry in the ceiling-height list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelroVex
@@ -13,8 +15,9 @@
     public partial class FrmProjectSettings : Form
     {
         /// <summary>
-        /// The two heights are kept as strings rather than numbers, so any parsing is left to the
-        /// code that reads them; the two colours are shorts.
+        /// The two heights are kept as strings exactly as they were given, so saved text is never
+        /// rewritten; CabelHeightValue and MountHeightValue read them as numbers, accepting either a
+        /// comma or a dot as the decimal separator. The two colours are shorts.
         /// </summary>
         public class UgoChanges
         {
@@ -25,6 +28,53 @@
             public string mount_height;
             public short UgoColor;
             public short UgoColorF;
+
+            /// <summary>
+            /// The cable height in metres, or null when cabel_height is empty or not a number.
+            /// </summary>
+            public double? CabelHeightValue
+            {
+                get { return ParseHeight(cabel_height); }
+            }
+
+            /// <summary>
+            /// The mounting height in metres, or null when mount_height is empty or not a number.
+            /// </summary>
+            public double? MountHeightValue
+            {
+                get { return ParseHeight(mount_height); }
+            }
+
+            /// <summary>
+            /// True when both heights are filled in and read as numbers that are not negative.
+            /// </summary>
+            public bool HasValidHeights
+            {
+                get
+                {
+                    double? cabel = CabelHeightValue;
+                    double? mount = MountHeightValue;
+                    return cabel.HasValue && cabel.Value >= 0 && mount.HasValue && mount.Value >= 0;
+                }
+            }
+
+            /// <summary>
+            /// Reads a height written with either a comma or a dot as the decimal separator, ignoring
+            /// surrounding spaces. Returns null for null, blank or unreadable text, and for NaN or
+            /// infinity.
+            /// </summary>
+            public static double? ParseHeight(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                string normalized = text.Trim().Replace(',', '.');
+                double value;
+                if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return null;
+                return value;
+            }
 
             /// <summary>
             /// Each argument is copied into its matching field; the parameters Name and iD fill the
@@ -93,7 +143,8 @@
 
         /// <summary>
         /// The first entry has an empty caption and the value -1. The five ranges map in order to 0
-        /// through 4, so the range from 6 to 10 metres yields "2".
+        /// through 4, so the range from 6 to 10 metres yields "2". The numeric bounds of the ranges
+        /// are kept in CeilingHeightUpperBounds, and FindCeilingHeightItem picks an entry by height.
         /// </summary>
         static List<CItemWithValue> CeilingHeightList = new List<CItemWithValue>()
                                                         {
@@ -106,10 +157,33 @@
                                                         };
 
         /// <summary>
+        /// Upper bounds in metres of the ranges in CeilingHeightList, one per entry after the empty
+        /// first one; the last range has no upper bound.
+        /// </summary>
+        static readonly double[] CeilingHeightUpperBounds = { 3.5, 6, 10, 12, double.PositiveInfinity };
+
+        /// <summary>
         /// This list holds no entries when the class loads.
         /// </summary>
         static List<CItemWithValue> LayerList = new List<CItemWithValue>();
 
+        /// <summary>
+        /// Finds the CeilingHeightList entry whose range holds the given height. A height equal to a
+        /// bound belongs to the lower range, so 6 yields the entry with value "1". A missing, zero,
+        /// negative or NaN height yields the empty first entry with value "-1".
+        /// </summary>
+        static CItemWithValue FindCeilingHeightItem(double? metres)
+        {
+            if (!metres.HasValue || metres.Value <= 0)
+                return CeilingHeightList[0];
+            for (int i = 0; i < CeilingHeightUpperBounds.Length; i++)
+            {
+                if (metres.Value <= CeilingHeightUpperBounds[i])
+                    return CeilingHeightList[i + 1];
+            }
+            return CeilingHeightList[0];
+        }
+
 
     }
 }
